Loading an Unblock level depends entirely on the flat list of taken flags stored in the level data, which repeats what the placed blocks already say. If that list is shorter than the board, or missing, loading throws partway through, after the old level is gone. If the list disagrees with the blocks, drags misbehave. Levels should instead be able to get their occupancy from the blocks themselves. This should be an option a level setup can turn on, and it should also apply automatically when the stored flags cannot cover the board, so the level still loads.

Today LoadLevel sizes takenPositions to boardSize.x by boardSize.y. It then reads level.takenPositions row-major, at index i * boardSize.x + j, for every row i and column j. Nothing checks that the flat list actually holds boardSize.x * boardSize.y entries. On a 6 by 6 board with a list of 30 flags, the reads run fine through row 4. At i = 5, j = 0 the index is 30 and the read throws. An empty list throws on the very first read, and a null list throws a null reference. All of this happens after the foreach has already destroyed the previous level's children, so the board is left empty, with no blocks and no exit marker.

The deeper issue is that the flags are a second copy of information the blocks already carry. Each block is placed at level.blocksOnBoard[i].onBoardPosition and has a size of whole cells in its prefab. When a level author moves a block and forgets to update the flags, the grid no longer matches what is drawn. BlockMovement then scans CheckTakenBoardPosition against the wrong grid. The blocks pass through each other or stop at invisible walls.

I want two things. The first is a public inspector option that makes the board always build its grid from the placed blocks. The second is an automatic use of that same path whenever the stored flags are null or their count differs from the number of cells. When the option is off and the flags have the right length, the row-major unpacking stays exactly as it is. Well-formed levels load identically.

I keep the flags as the default rather than switching wholesale, because the flags can mark cells that no block covers. A level might use them for fixed obstacles. Deriving from blocks alone would silently open those cells. The option is opt-in for that reason. The automatic fallback only applies when the flags could not be read at all, where today the load simply throws.

To count the flags I need something that works whatever collection type UnblockLevelData uses. The field is indexed with a single int, so it is probably either an array or a list. I use the LINQ Count() extension, which handles both, and it needs a System.Linq import. Calling Count() on a list also compiles, because the property is not invocable and the extension is picked instead.

Deriving the grid has to happen per block. I do it right after the clone gets its anchoredPosition and scale, and before BlockMovement is attached, in case that component's Awake already reads the grid. A new private method takes the block's RectTransform. It divides the anchored position by unitSize to get the lower-left cell, and divides rect.width and rect.height by unitSize to get the block's extent in cells. It then marks each covered cell through BoardPosition. BlockMovement probably treats positions the same way, because it computes x as anchoredPosition.x / UnitSize and writes cells from x + i, y + j upward. I round instead of truncating so that a stored position like 299.99 does not slip a whole cell. I clamp the extent to at least one cell so that a zero-sized rect still occupies its own cell. I use rect rather than sizeDelta because sizeDelta only equals the size when the anchors are not stretched. The parent's sizeDelta is set before the blocks are created, so rect is already meaningful by then.

Routing the writes through BoardPosition means any block that pokes past the edge is clipped silently, the same as at runtime. The grid starts all false, since it is freshly allocated, so only covered cells become taken.

Here is an example with unitSize 100 on a 6 by 6 board. A block at anchored position (200, 300) with a rect of 200 by 100 covers cells (2, 3) and (3, 3). If the level carries 36 flags and the option is off, the flags are used unchanged. If it carries 30 flags, the current code throws at index 30. The new code ignores the flags and marks (2, 3) and (3, 3) from that block, along with the cells of every other block, and the level loads with its exit marker.

Comments have to follow. The file header currently says LoadLevel unpacks the flat flags into the grid. The comment above the unpacking loop reads as unconditional. Both need to mention the block-derived path. The new field gets a summary explaining that it replaces the flags and that it also kicks in when the flags do not cover the board. No public name changes, and callers that pass well-formed levels see the same grid, the same MainBlock and the same marker.

A test should load a level whose takenPositions length differs from the cell count, and assert that loading does not throw. It should also assert that CheckTakenBoardPosition reports the covered cells of a known block as taken and a free cell as not taken. A second case should set the option on a level with correct flags that also mark an extra obstacle cell. It should confirm that the cell reads as free, while a well-formed level with the option off keeps the obstacle.

@@ -1,11 +1,13 @@
 /*
  * Loads an Unblock level and keeps the board's cell occupancy. LoadLevel clears the old children,
- * copies the level settings, unpacks the flat taken flags into a 2D grid, sizes the board and its
- * parent background, instantiates each block from Resources with BlockMovement attached, and
- * places an exit marker on the chosen side. Afterwards, BlockMovement queries the grid through
+ * copies the level settings, unpacks the flat taken flags into a 2D grid (or, when asked to or
+ * when the flags do not cover the board, derives the grid from the placed blocks), sizes the board
+ * and its parent background, instantiates each block from Resources with BlockMovement attached,
+ * and places an exit marker on the chosen side. Afterwards, BlockMovement queries the grid through
  * CheckTakenBoardPosition and updates it through BoardPosition as blocks are picked up and
  * dropped.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -21,6 +23,13 @@
         CurrentExitPosition exitPosition;
 
         public float boardBgSizeFactor = 1f;
+
+        /// <summary>
+        /// When set, the occupancy grid is built from the cells the placed blocks cover instead of
+        /// the level's flat taken flags. Levels whose flags are missing or do not have one entry
+        /// per cell take this path anyway.
+        /// </summary>
+        public bool deriveTakenFromBlocks = false;
 
         /// <summary>
         /// Occupancy grid indexed [column, row]; blocks clear their cells when picked up and set
@@ -48,13 +57,21 @@
 
             takenPositions = new bool[boardSize.x, boardSize.y];
 
-            // Unpacks row-major flags: on a board 6 wide, entry 8 lands in column 2, row 1.
-            for (int i = 0; i < boardSize.y; ++i)
+            // The flat flags are only trusted when they hold exactly one entry per cell; otherwise
+            // each block marks its own cells as it is placed below.
+            bool useLevelFlags = !deriveTakenFromBlocks && level.takenPositions != null
+                && level.takenPositions.Count() == boardSize.x * boardSize.y;
+
+            if (useLevelFlags)
             {
-                for (int j = 0; j < boardSize.x; ++j)
+                // Unpacks row-major flags: on a board 6 wide, entry 8 lands in column 2, row 1.
+                for (int i = 0; i < boardSize.y; ++i)
                 {
-                    // Level data is read as row-major with row length boardSize.x.
-                    takenPositions[j, i] = level.takenPositions[i * boardSize.x + j];
+                    for (int j = 0; j < boardSize.x; ++j)
+                    {
+                        // Level data is read as row-major with row length boardSize.x.
+                        takenPositions[j, i] = level.takenPositions[i * boardSize.x + j];
+                    }
                 }
             }
 
@@ -72,6 +89,9 @@
                 clone = Instantiate(prefab, transform);
                 clone.GetComponent<RectTransform>().anchoredPosition = level.blocksOnBoard[i].onBoardPosition;
                 clone.transform.localScale = Vector3.one;
+                // Marks the block's cells before BlockMovement attaches, so the grid is complete
+                // by the time the block can read it.
+                if (!useLevelFlags) MarkBlockCells(clone.GetComponent<RectTransform>());
                 // The Awake of the added component runs at once and reads this board's unit size,
                 // which is already set above.
                 clone.AddComponent<BlockMovement>();
@@ -124,6 +144,24 @@
             Resources.UnloadUnusedAssets();
         }
 
+        private void MarkBlockCells(RectTransform blockRect)
+        {
+            // Blocks are laid out from their lower left cell in whole units: a block at (200, 300)
+            // sized 200 by 100 on a 100 unit board covers cells (2, 3) and (3, 3).
+            int x = Mathf.RoundToInt(blockRect.anchoredPosition.x / unitSize);
+            int y = Mathf.RoundToInt(blockRect.anchoredPosition.y / unitSize);
+            int width = Mathf.Max(1, Mathf.RoundToInt(blockRect.rect.width / unitSize));
+            int height = Mathf.Max(1, Mathf.RoundToInt(blockRect.rect.height / unitSize));
+
+            for (int i = 0; i < width; ++i)
+            {
+                for (int j = 0; j < height; ++j)
+                {
+                    BoardPosition(x + i, y + j, true);
+                }
+            }
+        }
+
         public bool CheckTakenBoardPosition(int x, int y) 
         {
             // Off-board cells report as taken, so the scans in BlockMovement stop at the edges.
